CatOwnedRestriction judges every entry only against the units the player already owns. When several rewards are drawn before any of them is granted, each draw sees the same room under the cat's count cap, so together they can go past the cap although each one passes alone. The filter should be able to take units into account that are drawn but not granted yet, let them go again once they are granted or dropped, and optionally start out with a set of such entries. Code that creates the filter without arguments must get the answers it gets today.

CatOwnedRestriction answers one question: does this entry still fit under the count cap of its cat? It takes the cap, subtracts what GetTotalCatUnits returns for the cat, and lets the entry through when the rest is at least entry.count. The only thing it knows about the past is that owned total. That is right for a single draw whose reward is granted before the next one is made.

It stops being right as soon as two draws happen with no grant between them. Take a cap of 10 with 7 units owned, and two entries of 2 units for the same cat. The first check computes 10 - 7 = 3, and 3 >= 2 passes. Nothing is granted yet, so the second check computes the same 3 and passes too. When both are handed out the player has 11 units of a cat capped at 10. Neither answer is wrong by itself; the filter has no means of learning about the first draw.

The cause is therefore missing input, not a bad comparison. The boundary is exactly what the comment there says: with room for 3, an entry of 3 passes and an entry of 4 does not. I want to keep that boundary and only make the room smaller by the units that are spoken for but not yet in the owned total.

I let the filter hold a tally per cat of such units. Reserve adds an entry's units to the tally, Release takes them off, and ReleaseAll empties it. The check then uses the owned total plus the tally. In the example, after Reserve on the first entry the second check computes 10 - (7 + 2) = 1, and 1 >= 2 is false, so the second entry is culled. An entry of 1 unit would still pass and would bring the cat to exactly 10.

One alternative is to have the caller grant each reward before drawing the next. That ties drawing to saving player data and makes it awkward to present or cancel a batch as a whole, and it leaves the filter just as blind for any caller that does not follow the rule. Another is to have the caller lower the cap or filter the results itself, but then the cap arithmetic lives in two places. The filter already owns that arithmetic, so the pending units belong next to it.

I also consider reserving automatically whenever CanUseEntry returns true. That would be wrong. The name promises a question, and whoever picks a reward probably asks it for every candidate in a pool, of which only one is drawn. Every candidate that passes would then eat into the room, and the answers would depend on the order of the questions. Reservation has to be an explicit step taken for the entry that is really drawn.

Reserve does not check the cap itself. It is meant for an entry that has already been drawn, and refusing it there would lose track of units that are going to be granted anyway. If the tally takes a cat past its cap, the room simply becomes negative, and every entry with a positive count for that cat is rejected until something is released. That is the behaviour I want, and it needs no special case.

Release matters as much as Reserve. Once a reward is granted, its units presumably show up in the owned total, and if the reservation stayed they would be counted twice. With 7 owned and 2 reserved, granting the reward gives 9 owned; without a release the check would see 10 - (9 + 2) = -1 instead of 1. So the doc comment says to release an entry when it is granted or dropped.

A release with no matching reservation must not do harm. If the tally could fall below zero, a stray release of 2 units would leave -2, and the check would find room for units the cap does not allow. Release therefore removes the cat from the tally whenever the remainder is zero or less. This hides a bookkeeping slip in the caller instead of raising an error, but it falls back to the owned total alone, which is the answer the filter gives today.

Units are measured by entry.count everywhere. ExtractCatFromReward also hands back an amount, which the check ignores at present; it compares with entry.count. If Reserve used the extracted amount and the check used entry.count, the two could disagree for the same entry. Finding the cat is now needed in three places, so I put the extraction into one small private helper that returns only the cat, with a comment on why the amount is left aside.

Some draws may happen before the filter is built, for instance when a batch is resumed. For that I add a constructor that takes the pending entries and reserves each of them. It tallies them once and does not keep the sequence, so a caller that draws more afterwards has to call Reserve for those. Keeping a live reference to the caller's list would be less code, but then the filter's answers would change whenever someone else touched that list.

The parameterless constructor stays. The summon screen and the cheat code both create the filter that way and pass it along in a restriction array. With nothing reserved the tally contributes 0, so a cap of 10 with 7 owned still gives room for 3. A cat without a cap still takes the branch that sets the result to true, whatever is reserved for it, and a cat with no data still never reaches the arithmetic. The interface is untouched, so the class still fits in the same arrays.

One thing has to be checked by whoever adopts reservations: what the two true arguments of GetTotalCatUnits include. If that total already contains some kind of pending reward, those units must not be reserved as well, or they would count twice. This does not affect callers that never reserve. The tally also lives only as long as the instance, so a batch has to use one filter for all its draws; a fresh one per draw starts again from the owned total.

Tests should pin down the boundary on both sides. With cap 10 and 7 owned, entries of 3 pass and entries of 4 fail while nothing is reserved; after reserving 2, an entry of 1 passes and one of 2 fails; after releasing those 2, an entry of 3 passes again. Further cases are a release without a reservation leaving the answers unchanged, a reservation for one cat leaving another cat's room alone, ReleaseAll restoring the first state, and the constructor with pending entries matching the same entries reserved one by one.

@@ -3,7 +3,8 @@
  * filters compare the entry's count with a fixed threshold, and OnlyValues matches its value
  * against a list. The cat filters extract the cat from the reward, look up its data in
  * CharacterManager, and reject the entry when the cat has no data, would go over its count cap, or
- * is below a minimum rarity, logging each entry they cull.
+ * is below a minimum rarity, logging each entry they cull. The count cap filter can also hold units
+ * that were drawn but not granted yet, so that several draws in a row stay under the same cap.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,25 @@
 
     //-------------------------
     /// <summary>
-    /// Removes a cat from the entry restriction if it is full
+    /// Removes a cat from the entry restriction if it is full. Units that were drawn but not granted
+    /// yet can be held with Reserve, so that one instance can guard a whole batch of draws.
     /// </summary>
     public class CatOwnedRestriction : IGachaRestriction
     {
+        // Units that were drawn but not granted yet, per cat. They use up room under the count cap
+        // in the same way as owned units.
+        private readonly Dictionary<Catastrophe.ActorID, int> reservedUnits = new Dictionary<Catastrophe.ActorID, int>();
+
+        /// <summary>
+        /// Starts with the given entries reserved. They are tallied once, so entries that the caller
+        /// adds to the collection later have to be reserved separately.
+        /// </summary>
+        public CatOwnedRestriction(IEnumerable<GachaEntryData> pendingEntries)
+        {
+            foreach (GachaEntryData entry in pendingEntries)
+                Reserve(entry);
+        }
+
         public CatOwnedRestriction()
         {
             
@@ -98,9 +114,7 @@
             // Starting false means an entry whose cat has no data in CharacterManager is rejected.
             bool ret = false;
 
-            int amount = 0;
-            Catastrophe.ActorID catID = Catastrophe.ActorID.Null;
-            CatRewardManager.ExtractCatFromReward(entry, out amount, out catID);
+            Catastrophe.ActorID catID = GetCatID(entry);
 
             var catData = KoSingletonManager<CharacterManager>.Get.GetCatData(catID);
             if (catData != null)
@@ -109,7 +123,9 @@
                 {
                     // The room left under the cap must cover the entry's count: a cap of 10 with 7
                     // units owned leaves 3, so an entry of 3 passes and an entry of 4 is culled.
-                    ret = (catData.countCap.Value - KoSingletonManager<Catastrophe.PlayerInfo>.Get.GetTotalCatUnits(catID, true, true)) >= entry.count;
+                    // Reserved units use up room too: with 2 of them the same cat has room for 1.
+                    var taken = KoSingletonManager<Catastrophe.PlayerInfo>.Get.GetTotalCatUnits(catID, true, true) + GetReservedUnits(catID);
+                    ret = (catData.countCap.Value - taken) >= entry.count;
                 }
                 else
                     ret = true;
@@ -119,6 +135,59 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Holds the units of a drawn entry against the count cap of its cat until they are released.
+        /// The cap is not checked here, because the entry has already been drawn.
+        /// </summary>
+        public void Reserve(GachaEntryData entry)
+        {
+            Catastrophe.ActorID catID = GetCatID(entry);
+            reservedUnits[catID] = GetReservedUnits(catID) + entry.count;
+        }
+
+        /// <summary>
+        /// Lets go of the units of a reserved entry. Call this once the entry has been granted, since
+        /// its units are owned from then on, or when the draw is dropped.
+        /// </summary>
+        public void Release(GachaEntryData entry)
+        {
+            Catastrophe.ActorID catID = GetCatID(entry);
+            int remaining = GetReservedUnits(catID) - entry.count;
+
+            // Never keep a negative tally: it would make room that the cap does not allow.
+            if (remaining > 0)
+                reservedUnits[catID] = remaining;
+            else
+                reservedUnits.Remove(catID);
+        }
+
+        /// <summary>
+        /// Lets go of all reserved units, for when a whole batch has been granted or dropped.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            reservedUnits.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many units of the cat are reserved, or 0 if there are none.
+        /// </summary>
+        public int GetReservedUnits(Catastrophe.ActorID catID)
+        {
+            int reserved = 0;
+            reservedUnits.TryGetValue(catID, out reserved);
+            return reserved;
+        }
+
+        private static Catastrophe.ActorID GetCatID(GachaEntryData entry)
+        {
+            // The extracted amount is left aside: this filter measures every entry by entry.count.
+            int amount = 0;
+            Catastrophe.ActorID catID = Catastrophe.ActorID.Null;
+            CatRewardManager.ExtractCatFromReward(entry, out amount, out catID);
+            return catID;
         }
     }
 
